Dragging a point of a path always puts it exactly where the pointer is, so making an edge straight, or keeping a corner level with where it was, depends on a steady hand. Please add an option on the handle that holds a drag to the horizontal or vertical through the point's position when the drag began, and a second setting that also allows the two diagonals. The nearest permitted direction should win, and may change during the drag. A constrained point should not jump when the press lands slightly off it. Free dragging stays the default and behaves as it does now.

Today a drag on a path handle has one behaviour. `DragInteraction` checks that the handle is not disabled and then passes `aPoint` straight to `OwnerAsPath.SetPoint`, so the path's point lands wherever the pointer is. There is no way to say that the point should only slide sideways, or only up and down, and anyone who wants a level edge has to hit the same y by hand.

The useful ingredients are half present. `StartInteraction` already stores the press position in `start`, and the drag code does not consult it. What is missing is the place where the path's point itself stood at that moment. The press position is not a substitute: a handle is a target with some size, so the press probably lands a few units off the point, and a line drawn through the press would not pass through the point.

So I record a second position, `origin`, next to `start`. The movement is measured from `start` to the current pointer, reduced to a permitted direction, and then added to `origin`. Measuring from the press matters for choosing the direction too. If I compared the pointer with the point instead, a press five units above the point would look like vertical movement before the pointer had moved at all.

Take a point at (100, 100), a press at (102, 99) and a pointer that has reached (142, 109). The present lines set the point to (142, 109), and free dragging keeps doing exactly that because `aPoint` is handed on untouched. With the axis setting the movement is 40 across and 10 down, across wins, and the point goes to (140, 100). Its y is exactly the old one, which is the whole purpose.

With the diagonal setting the same input also gives (140, 100), because 10 is too small beside 40 to count as diagonal. If the pointer goes on to (142, 129), the movement is 40 and 30. The axis setting still gives (140, 100), while the diagonal setting gives (135, 135), since both coordinates move by half the sum of 40 and 30. Half the sum is the perpendicular projection onto the diagonal, so the point sits at the closest place on that line to the movement made.

The border between an axis and a diagonal should lie halfway between them, at 22.5 degrees. The tangent of that angle is about 0.41421356, so comparing the smaller distance with that fraction of the larger one decides it without calling any trigonometric function on each move. For 40 across the border is about 16.57 down. I prefer this to rounding an angle from `Math.Atan2`, which would need a sine and cosine afterwards and could leave a tiny error in the coordinate that is supposed to stay fixed.

For the option itself I follow the integer constants that already describe a handle's state, and add `DRAG_FREE`, `DRAG_AXIS` and `DRAG_DIAGONAL` with a settable `DragConstraint` property. A new constructor argument would fit worse: the path figure builds its handles with the existing signatures, and a constraint is something that a view would want to switch on and off while a handle lives, for instance with a modifier key. The drawing view delegate already recognises a `PathHandle` in order to choose a policy, so it has a reasonable spot from which to set the property. Nothing sets it yet, and that is fine for a default of zero, which means free.

Because the property can change in the middle of a drag, `StartInteraction` has to note the origin whatever the current setting is. Each call to `DragInteraction` then computes from the same two fixed positions and not from the last result, so the direction can swing from horizontal to vertical and back without error building up. It also means that returning the pointer to the press position returns the point to its origin, and the copy must be a real copy, since `Location` may hand back an object that the path goes on to change.

There is one trap in noting the origin. A disabled handle is a spare that stands on nothing, so asking for its location may yield no point, and constructing an `EWPoint` from that could fail. Starting an interaction on such a handle does not look at its location today, and I do not want it to begin doing so. The origin is therefore taken only when the state is not `STATE_DISABLED`, which is the same test that keeps `DragInteraction` from moving anything, so the missing origin is never read.

Two smaller decisions need settling. When both distances are equal under the axis setting, the horizontal wins, simply so that the result is predictable. Any integer that is neither of the two constrained settings is treated as free, which is the least surprising outcome for a bad value. For a movement of zero under the diagonal setting the projection is zero as well, so the point stays at its origin.

Undo needs nothing new. `RegisterUndoAction` still captures `originalPath`, the clone made when the interaction starts, and a constrained drag goes through the same `SetPoint` call as a free one. Only the position passed to it differs. The summaries on the two interaction methods do need a word each, because one now keeps more than the path and the other no longer follows the pointer in every case.

Tests should pin the default first: with no constraint set, a drag to (142, 109) puts the point at exactly (142, 109). After that come the axis and diagonal figures above, a movement to the left and down such as -40 and 30, which should give (65, 135) on the diagonal, and an equal movement of 20 and 20 that stays horizontal under the axis setting. I would also change the constraint between two drags of one interaction, and start and drag a disabled handle to show that it neither throws nor moves the path.

@@ -23,6 +23,19 @@
 		public const int STATE_SHARP = 0;
 		public const int STATE_DIRTY = 1;
 		public const int STATE_DISABLED = 2;
+
+		/// <summary>
+		/// How a drag may move the point: anywhere, only along the horizontal or vertical through
+		/// the place where it stood, or along those two and the diagonals.
+		/// </summary>
+		public const int DRAG_FREE = 0;
+		public const int DRAG_AXIS = 1;
+		public const int DRAG_DIAGONAL = 2;
+
+		/// <summary>
+		/// Tangent of 22.5 degrees, the border halfway between an axis and a diagonal.
+		/// </summary>
+		private const float DiagonalRatio = 0.41421356f;
 
 		private readonly int state;
 		private readonly int segmentType;
@@ -35,7 +48,12 @@
 		private int cp2Number;
 		private int cpNumber;
 		private EWPath originalPath;
+		/// <summary>
+		/// Where the drag was started, and where the path's point stood at that moment. The two
+		/// differ when the press lands beside the point.
+		/// </summary>
 		private EWPoint start;
+		private EWPoint origin;
 		/// <summary>
 		/// Point that stays fixed while a control point is dragged, copied from the path at
 		/// staticPointIndex.
@@ -60,6 +78,12 @@
 		public EWPoint InController { get; set; }
 
 		public EWPoint OutController { get; set; }
+
+		/// <summary>
+		/// One of the DRAG_ constants; DRAG_FREE unless set. It may be changed during a drag and
+		/// then holds from the next move on.
+		/// </summary>
+		public int DragConstraint { get; set; }
 
 		public int PointNumber
 		{
@@ -147,22 +171,28 @@
 		}
 
 		/// <summary>
-		/// Keeps the path as it was, for undo.
+		/// Keeps the path as it was, for undo, and the positions a constrained drag works from.
 		/// </summary>
 		public override void StartInteraction(EWImmutablePoint aPoint, DrawingView aDrawingView)
 		{
 			originalPath = OwnerAsPath.GetPathOrDefault().Clone();
+			// A disabled handle stands on nothing, so it has no location to copy.
+			if (state != STATE_DISABLED)
+			{
+				origin = new EWPoint(Location);
+			}
 			start = new EWPoint(aPoint);
 		}
 
 		/// <summary>
-		/// The path's point follows the drag; a disabled handle does nothing.
+		/// The path's point follows the drag as far as DragConstraint lets it; a disabled handle
+		/// does nothing.
 		/// </summary>
 		public override void DragInteraction(EWImmutablePoint aPoint, EWImmutablePoint aLastPoint, DrawingView aDrawingView, int aPointCount)
 		{
 			if (state != STATE_DISABLED)
 			{
-				OwnerAsPath.SetPoint(pointNumber, aPoint);
+				OwnerAsPath.SetPoint(pointNumber, ConstrainDrag(aPoint));
 			}
 		}
 
@@ -175,6 +205,37 @@
 			OwnerAsPath.SetPoint(cpNumber, new EWPoint(staticPoint.x + aFactor * (vPoint.x - staticPoint.x), staticPoint.y + aFactor * (vPoint.y - staticPoint.y)));
 		}
 
+		/// <summary>
+		/// Where a drag to aPoint puts the path's point. The movement since the start of the drag
+		/// is reduced to the nearest permitted direction and added to the point's old position.
+		/// </summary>
+		private EWImmutablePoint ConstrainDrag(EWImmutablePoint aPoint)
+		{
+			if (DragConstraint != DRAG_AXIS && DragConstraint != DRAG_DIAGONAL)
+			{
+				return aPoint;
+			}
+
+			var vDeltaX = aPoint.x - start.x;
+			var vDeltaY = aPoint.y - start.y;
+			var vAcross = Math.Abs(vDeltaX);
+			var vDown = Math.Abs(vDeltaY);
+
+			if (DragConstraint == DRAG_DIAGONAL && Math.Min(vAcross, vDown) >= DiagonalRatio * Math.Max(vAcross, vDown))
+			{
+				// Half the sum is the movement projected onto the diagonal.
+				var vStep = (vAcross + vDown) / 2;
+				return new EWPoint(origin.x + Math.Sign(vDeltaX) * vStep, origin.y + Math.Sign(vDeltaY) * vStep);
+			}
+
+			// Equal distances count as horizontal.
+			if (vAcross >= vDown)
+			{
+				return new EWPoint(origin.x + vDeltaX, origin.y);
+			}
+			return new EWPoint(origin.x, origin.y + vDeltaY);
+		}
+
 		public override void RegisterUndoAction()
 		{
 			EWPath vOriginal = originalPath;
